The director tests check that a sequence stops running after it is resumed from a snapshot or waited on by another sequence, but in those cases they never check what its end listeners hear. An end that goes unannounced, or is announced twice, would pass unnoticed there, although other sequences may be waiting for it. Please have the tests pin down that each run of a sequence announces its end exactly once: when it exits by itself, when it is stopped, when it is run again, when it is resumed from a snapshot, and when another sequence started it. No existing check should be weakened.

SnapshotResumesTheDirectionsThatWereRunning finishes by raising go, running a frame, and asserting that after is true and that the controller no longer reports the sequence as running. StartSequenceWaitsForTheSequenceItStartsToEnd finishes in a similar way: inner is not running and done is true. Both look at the state the director is left in. Neither looks at the announcement a sequence makes when it ends, and that is what anything listening to the sequence depends on.

The gap is easy to see with values. Suppose a resumed sequence ends and its listeners are raised twice, or not at all. In the snapshot test after.value is still true and IsSequenceRunning is still false, so the present assertions pass in both cases. With a Counter registered on the sequence, raised is 2 or 0 in those cases, and an assertion that expects 1 fails. Only a single announcement passes.

The nested case is a little different. The fact that done becomes true shows that outer got past its StartSequence direction, so a wholly missing end would probably be caught already, if that direction waits by listening to inner. A repeated end would not be: done is set to true once or twice with the same visible result. Counting on inner closes that, and checking for 0 while outer is still on start also rules out an announcement made too early, before the event has been raised.

I count with the Counter listener the test class has, registered through RegisterListener, rather than inferring ends from more flags. A BoolVar can say that something happened but not how many times, which is the whole question here. I also considered putting the registration behind a small helper, but it is two lines, and spelling it out in each test keeps it clear which sequence is being listened to and from what moment.

That moment matters in the snapshot test. The first controller is destroyed partway through and its sequence goes away with it, which may well raise an end of its own. If I registered at the top of the test, the total would mix that teardown with the resumed run, and the expected number would rest on how destruction behaves. So I register just before ResumeDirections. From there the count covers resuming and finishing only, and a resume that wrongly announced an end would still push it past 1.

Repeated runs deserve a test of their own, because a count that is right for one run can drift on the next, for instance if something registered during the first run is left behind. I use a small sequence of HoldForEvent followed by ExitSequence, with one Counter kept across three runs. The first run exits through the event and the total goes from 0 to 1. The second is stopped while it holds, and the total becomes 2. The third exits through the event again and the total becomes 3. Putting the stop between two exits also shows that a stopped run does not spoil the one after it.

One edge inside that test is the event raised after the stop. At that point nothing should be waiting on go, so raising it must leave the total at 2. If the stopped HoldForEvent were still listening, it could carry on to ExitSequence and announce a second end for a run that is already over, and the total would show 3. I run a frame before each count, so the test does not depend on whether the announcement comes immediately or during the next frame.

Every assertion that exists in the two tests stays, and the counts sit beside them. Nothing about the director itself changes; this only states more exactly what it must do. What I expect of exit and stop is inferred from how sequences are meant to behave, so the new counts still have to be confirmed by running the tests. If one fails, that points to a question about the director, not a reason to relax the expected number.

@@ -236,6 +236,48 @@
     }
 
     [Fact]
+    public void EachRunOfASequenceRaisesItsEndOnceWhetherItExitsOrIsStopped()
+    {
+        Reset();
+        var go = ScriptableObject.CreateInstance<GameEvent>();
+        var sequence = NewSequence("Repeated");
+        var hold = Dir(sequence, "HoldForEvent", ("continueAfter", go));
+        Chain(hold, Dir(sequence, "ExitSequence"));
+        sequence.StartDirection = hold;
+        // One listener is kept over all the runs, so its count is the total of their ends.
+        var ended = new Counter();
+        sequence.RegisterListener(ended);
+        var controller = Controller();
+        EngineLoop.RunFrame();
+
+        // First run: nothing is raised while it holds, and the exit raises the end.
+        controller.StartSequence(sequence);
+        EngineLoop.RunFrame();
+        Assert.Equal(0, ended.raised);
+        go.Raise();
+        EngineLoop.RunFrame();
+        Assert.Equal(1, ended.raised);
+
+        // Second run: stopped while it holds. The event raised afterwards finds nothing waiting,
+        // so it brings no further end.
+        controller.StartSequence(sequence);
+        EngineLoop.RunFrame();
+        controller.StopSequence(sequence);
+        EngineLoop.RunFrame();
+        Assert.Equal(2, ended.raised);
+        go.Raise();
+        EngineLoop.RunFrame();
+        Assert.Equal(2, ended.raised);
+
+        // Third run: the stop before it does not keep it from exiting as the first did.
+        controller.StartSequence(sequence);
+        EngineLoop.RunFrame();
+        go.Raise();
+        EngineLoop.RunFrame();
+        Assert.Equal(3, ended.raised);
+    }
+
+    [Fact]
     public void SnapshotResumesTheDirectionsThatWereRunning()
     {
         Reset();
@@ -273,15 +315,19 @@
         SaveSystem.BeginLoad("snapshot");
         typeof(SaveManager).GetMethod("ReadDirector", All).Invoke(saves, new object[] { toResume });
         SaveSystem.EndLoad("snapshot");
+        // Registered only now, so the count leaves out the first controller's run.
+        var ended = new Counter();
+        sequence.RegisterListener(ended);
         controller.ResumeDirections(toResume.ToArray());
         Assert.Same(hold, sequence.CurrentDirection);
 
         // The resumed hold behaves as before: the event moves it through SetBoolVar to
-        // ExitSequence.
+        // ExitSequence, and the resumed run raises its end once.
         go.Raise();
         EngineLoop.RunFrame();
         Assert.True(after.value);
         Assert.False(controller.IsSequenceRunning(sequence));
+        Assert.Equal(1, ended.raised);
     }
 
     [Fact]
@@ -414,6 +460,8 @@
         var start = Dir(outer, "StartSequence", ("sequenceToStart", inner));
         Chain(start, Dir(outer, "SetBoolVar", ("var", done), ("value", Const(true))));
         outer.StartDirection = start;
+        var innerEnded = new Counter();
+        inner.RegisterListener(innerEnded);
         var controller = Controller();
         EngineLoop.RunFrame();
 
@@ -422,10 +470,12 @@
         // Outer stays on its StartSequence direction for as long as inner runs.
         Assert.True(controller.IsSequenceRunning(inner));
         Assert.Same(start, outer.CurrentDirection);
+        Assert.Equal(0, innerEnded.raised);
 
         go.Raise();
         EngineLoop.RunFrame();
         Assert.False(controller.IsSequenceRunning(inner));
+        Assert.Equal(1, innerEnded.raised);
         // Raising the event ends inner, and outer's next direction runs within the same frame.
         Assert.True(done.value);
     }
